The example form has no way to throw away edits: once a value is typed over, the only way back to the Order's values is to retype them. Closing the window also drops unsaved edits without a word. The example should offer a way to reset the controls to the Order's current values and should ask before closing with unsaved edits. The window should still fit every control.

Right now the constructor loads `_order` into the controls once, through `_join.ClassValueToControls(this, _order)`. After that, only the Save button talks to the Order, by copying the controls back with `ControlsToClassValue`. So a user who types something wrong has no way to restore the loaded values. A user who closes the window never learns that typed values were never saved. The form is the showcase for `ControlJoinClass`, and its reverse direction is already there to use, so a Revert button that calls `ClassValueToControls(this, _order)` again is the natural fit. After a Save it shows the saved values; before any Save it shows the original ones.

Adding a button under Save pushes `_top` down, and the window height is hard-coded as 490 in the constructor's first lines. Working through the stacking, Save leaves `_top` at 486, so 490 is simply `_top` plus a 4-pixel bottom margin, kept up to date by hand. I'll compute the size at the end of the constructor as `_top + 4` instead, which gives the same 490 for today's controls. With Revert added, `_top` becomes 518 and the window 522, and later additions won't be clipped.

For the close warning I considered `_join.Changed()`, but the Save handler only calls it right after a `ControlsToClassValue`. It probably reports what that copy changed, not whether the controls differ from the object. Instead, I'll read the controls into a scratch `new Order()` and compare its `ToString()` with `_order.ToString()`. Every Order field has a `ctl_` control and `ToString` prints all eight fields, so the comparison covers everything that Save would write. Formatting the double the same way on both sides keeps `Price` stable. Reading into a scratch object leaves `_order` as last saved. The Save handler does its own copy before calling `Changed()`, so its printout is probably unaffected by the read at close time. I'll only prompt when `CloseReason` is `UserClosing`, so a system shutdown is not blocked by a dialog.

Two examples. First, type 50 into `ctl_Count` and close. Today the window just closes and the 50 is lost. With the change, the scratch Order has Count=50 and `_order` has Count=10, so the strings differ and a Yes/No question appears; answering No sets `e.Cancel`. Second, type 50, press Revert, then close. The box shows 10 again, the strings match, and the window closes with no prompt. Saving first also makes the strings equal, so a saved form closes quietly.

A test should pin down four things. The window height equals `_top + 4`. Revert after a Save restores the saved values, not the constructor's. An unedited or saved form closes without a dialog. An invalid entry, such as an empty Digit box, still has to be checked against how `ControlsToClassValue` handles it. It probably leaves the field's default, which would count as an edit and trigger the prompt.

@@ -61,7 +61,6 @@
     public OrderForm()
     {
         Text = "ExControl example";
-        ClientSize = new Size(280, 490);
         var count = Box("ctl_Count", TextCheck.CharType.Digit);
         // MIN and MAX are given as text; for a Digit box they are compared as numbers.
         count.MIN = "1";
@@ -90,8 +89,33 @@
             _join.ControlsToClassValue(_order);
             Console.WriteLine(_order + " Changed=" + _join.Changed());
         };
+        // Revert throws away whatever has been typed since the last load or Save and shows the
+        // Order's current values again.
+        var revert = Add(new Button { Text = "Revert" }, "revert", 26);
+        revert.Click += (s, e) => _join.ClassValueToControls(this, _order);
         _join.JoinAdd(this, "ctl_");
         _join.ClassValueToControls(this, _order);
+        // The last Add left _top one gap below the lowest control; 4 more pixels give the bottom margin.
+        ClientSize = new Size(280, _top + 4);
+    }
+
+    /// <summary>
+    /// Asks before the user closes the window while the controls hold edits that Save has not
+    /// copied into the Order. The controls are read into a scratch Order so _order stays as saved.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing)
+        {
+            var current = new Order();
+            _join.ControlsToClassValue(current);
+            if (current.ToString() != _order.ToString() &&
+                MessageBox.Show(this, "Discard unsaved changes?", Text, MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+        base.OnFormClosing(e);
     }
 
     /// <summary>
